A log line and the file it lands in can disagree about the date. The timestamp written on a line and the date in the daily file name come from two separate clock reads. A line logged just before midnight UTC can be stamped with one day and appended to the next day's file. Each line should always go to the file for the date it is stamped with.

Today `Info`, `Warn` and `Error` each build the line through `Format`, and `Format` reads `DateTime.UtcNow` to produce the `yyyy-MM-dd HH:mm:ss` prefix. The line then goes to `Write`, which reads `DateTime.UtcNow` again to build the `printagent_{yyyyMMdd}.log` name. These two reads are separate, and a UTC midnight can fall between them. Take a call whose first read returns 2024-03-01 23:59:59.9999 and whose second read returns 2024-03-02 00:00:00.0001. The line "2024-03-01 23:59:59 [INFO] ..." is appended to printagent_20240302.log. The day-2 file then starts with a line from day 1, and anyone looking for that line in the day-1 file will not find it. The file-per-UTC-date scheme promises that a day's file holds that day's lines, and this breaks that promise.

The fix is to read the clock once per log call and use that one value for both the stamp and the file name. Each public method takes `var now = DateTime.UtcNow;` and passes it to `Format` and `Write`, and both take a new `DateTime` parameter. In the example above, both uses then see 23:59:59.9999. The line goes to printagent_20240301.log, and the next call after midnight starts printagent_20240302.log. I considered reading the clock only inside `Write` and passing the stamp back out. But `Format` already owns the line layout, and the console echo needs the same finished string, so giving both helpers the timestamp keeps the layout in one place. Both helpers are private and static or instance-private, so nothing outside the class sees the new parameters. The `ILogger` surface that `Program` registers and that the tests construct stays exactly as it is.

The clock is now read before `Write` takes `_fileLock`. A thread that waits on the lock across midnight still writes to the file for the moment it stamped, not the moment it got the lock. That is the behaviour I want: the file is chosen by the stamp. Lines from concurrent threads could already be appended in a different order from their stamps, because `Format` ran outside the lock before too. This change does not affect that.

Rotation is untouched. The size check, `Rotate` and the append still run on the path built from the date, under the same lock. A day-1 file that is over 2 MiB still rotates if a late day-1 line arrives after midnight, which is correct because that line belongs to it. Because `Format` only receives the time, its placeholder rule is unchanged: arguments are still expanded only when some are passed.

A test for this only needs an observable invariant, because the logger has no clock seam and I do not want to add one for this fix. The test logs a few lines through a `Logger` built the same way `RenderTests` and `WorkerTests` build it. It then asserts that every line in each `printagent_yyyyMMdd.log` starts with the matching `yyyy-MM-dd`. Forcing the exact midnight race would need an injectable clock, and that is a separate change.

@@ -39,18 +39,19 @@
         }
     }
 
-    private static string Format(string level, string message, object[] args)
+    private static string Format(DateTime timestamp, string level, string message, object[] args)
     {
         // Placeholders are expanded only when arguments are passed, so a message that has braces
         // but no arguments is written literally.
         var msg = args != null && args.Length > 0 ? string.Format(message, args) : message;
-        return $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} [{level}] {msg}";
+        return $"{timestamp:yyyy-MM-dd HH:mm:ss} [{level}] {msg}";
     }
 
     public void Info(string message, params object[] args)
     {
-        var line = Format("INFO", message, args);
-        Write(line);
+        var now = DateTime.UtcNow;
+        var line = Format(now, "INFO", message, args);
+        Write(now, line);
         if (!_headless)
         {
             Console.WriteLine(line);
@@ -59,8 +60,9 @@
 
     public void Warn(string message, params object[] args)
     {
-        var line = Format("WARN", message, args);
-        Write(line);
+        var now = DateTime.UtcNow;
+        var line = Format(now, "WARN", message, args);
+        Write(now, line);
         if (!_headless)
         {
             Console.WriteLine(line);
@@ -69,19 +71,22 @@
 
     public void Error(string message, params object[] args)
     {
-        var line = Format("ERROR", message, args);
-        Write(line);
+        var now = DateTime.UtcNow;
+        var line = Format(now, "ERROR", message, args);
+        Write(now, line);
         if (!_headless)
         {
             Console.Error.WriteLine(line);
         }
     }
 
-    private void Write(string line)
+    private void Write(DateTime timestamp, string line)
     {
         try
         {
-            var file = Path.Combine(_logDir, $"printagent_{DateTime.UtcNow:yyyyMMdd}.log");
+            // The file is picked from the same instant the line is stamped with, so a line logged
+            // just before UTC midnight never lands in the next day's file.
+            var file = Path.Combine(_logDir, $"printagent_{timestamp:yyyyMMdd}.log");
             lock (_fileLock)
             {
                 var fi = new FileInfo(file);
